Workflow buttons carry their display priority as text, so sorting on it puts "10" ahead of "9", and every caller must convert it first. Offer a ready way to get a set of dynamic buttons in numeric priority order, lowest first. Buttons with a blank or non-numeric priority should come last, and ties should keep their incoming order. The serialized message must stay exactly as it is.

WFLDynamicButtons is a pure carrier: its members are strings, WB_Display_Priority included, and its own summary warns that ordering by priority needs numeric parsing because a string comparison puts "10" before "9". The contract documents the trap but leaves each caller to avoid it. Anyone who sorts directly on the property gets a plausible but wrong order once priorities reach two digits, and anyone who parses by hand has to decide alone what a blank value means.

Changing the property to an int would be the obvious alternative, but it would make deserialization fail on blank or non-numeric text that passes today, and it would break code that reads the property as a string. Adding a numeric data member would alter the message. A static method on the contract avoids both: the class is marked DataContract, so only members marked DataMember are serialized, and a method contributes nothing to the wire. I prefer returning a sorted array to exposing a comparison, because List.Sort and Array.Sort are not stable, while OrderBy and ThenBy keep tied buttons in the order they arrived.

Take priorities arriving as "10", "9", "" and "2". An ordinal string sort on the present property gives "", "10", "2", "9", so the button without a priority leads and the tenth precedes the second. The new method gives "2", "9", "10", "". It sorts first on whether the value could be read, then on the number itself, so an unreadable value needs no sentinel such as int.MaxValue that could collide with a genuine priority. Given "5", "abc" and "5", both fives come first in their incoming order and "abc" follows.

Parsing uses the invariant culture and the Integer style, so surrounding spaces and a leading sign are accepted, while "1.5" or a number beyond int range counts as unreadable and goes last. The stored text is never rewritten, and the input sequence is left alone because the result is a new array. Lowest first is my reading of how these priorities are meant; it is probably right, but whoever adopts the method should check it against the configured data. Peers that generate their own classes from service metadata will not receive the helper, only the same data as before.

The opening comment says every class has no behavior, and the class summary says every member is a string and tells callers to parse; both need rewording so they stay true. Tests should pin the mixed example above, the order of ties, a null priority landing last, and a negative value landing first. One more should serialize a button and confirm that the output contains the same elements as it does now.

@@ -1,12 +1,16 @@
 /*
  * Declares plain data contracts that the DataContractSerializer reads and writes as service
- * messages. Each class is a flat set of public auto-properties with no behavior, so data moves
- * through them only as serialized elements. Every member outside RuleSchedule has an explicit
+ * messages. Each class is a flat set of public auto-properties, so data moves through them only as
+ * serialized elements. The one piece of behavior is the sort helper on WFLDynamicButtons, which is
+ * not serialized. Every data member outside RuleSchedule has an explicit
  * Order and IsRequired = true. Order fixes where each element sits on the wire, and a missing
  * required element makes deserialization throw. No class refers to another or shares state, and
  * callers may set properties in any order before sending.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -297,8 +301,8 @@
         public string Maturity_Date { get; set; }
     }
     /// <summary>
-    /// Every member here is a string, including flags and WB_Display_Priority. Ordering by priority
-    /// needs numeric parsing first, because a string comparison puts "10" before "9".
+    /// Every data member here is a string, including flags and WB_Display_Priority. A string
+    /// comparison puts "10" before "9", so use SortByDisplayPriority to order buttons by number.
     /// </summary>
     [DataContract]
     public class WFLDynamicButtons
@@ -353,5 +357,28 @@
         public string WB_UDFConditionRemark { get; set; }
         [DataMember(Order = 20, IsRequired = true)]
         public string WB_Code { get; set; }
+
+        /// <summary>
+        /// Returns the buttons ordered by the numeric value of WB_Display_Priority, lowest first.
+        /// Buttons whose priority is missing or not a whole number come last, and buttons that tie
+        /// keep their incoming order.
+        /// </summary>
+        public static WFLDynamicButtons[] SortByDisplayPriority(IEnumerable<WFLDynamicButtons> buttons)
+        {
+            return buttons
+                .OrderBy(button => button.ReadDisplayPriority() == null)
+                .ThenBy(button => button.ReadDisplayPriority())
+                .ToArray();
+        }
+
+        private int? ReadDisplayPriority()
+        {
+            int priority;
+            if (int.TryParse(WB_Display_Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            {
+                return priority;
+            }
+            return null;
+        }
     }
 }
